One failing loader currently spoils background refresh for everyone behind it. When its refresh throws, the whole pass ends, so later loaders never get their turn for as long as it stays broken, and the broken one is still hit again on every pass.

Each loader should succeed or fail on its own. A loader that keeps failing should be tried less and less often, up to roughly eight minutes apart, with the first failure still retried on the next pass. Any successful load or refresh, including an on-demand one, should return it to the normal rhythm.

The background pass walks Loaders in order and calls loader.Refresh() on each one directly inside the foreach. Nothing around that call deals with a failure of that loader alone. The only handler is the empty catch that sits after the loop closes, so an exception from one loader leaves the loop entirely, is swallowed, and the thread then sleeps for 30 * 1000 milliseconds before it starts again from the top.

The order of Loaders therefore decides who suffers. Take three loaders A, B and C, where B throws every time. Under the present lines each pass refreshes A, fails on B and never reaches C. The next pass does exactly the same. C is perfectly healthy, yet the thread never refreshes its data while B is broken, and the empty catch leaves no trace of why.

There is a second cost. B is called on every pass however long it has been failing. The comment in the load path says the 50 ms pause exists to keep database connections from piling up, so going easy on the source is clearly a concern of this class. A loader that fails probably does so because its database is in trouble, and asking again every thirty seconds without end is the opposite of going easy on it.

So I want two things together: a failure that stays with its own loader, and a growing wait for a loader that keeps failing. Moving the existing catch inside the loop would give me the first but not the second. It would also blur two kinds of failure. The same loop body writes results with Server.Set, and a failing write says nothing about the loader that produced the data. If writes were caught in the same place as loads, a problem on the server side would push every loader into a long wait for no fault of its own.

For that reason I put the inner try around loader.Refresh() only, with datas starting as null. On failure datas stays null, the existing null check skips the write, and the loop carries on after the usual 50 ms pause. A failing Server.Set still reaches the outer catch and ends the pass as it does today, which seems right because all loaders write to the same server. I add a comment at that catch so its narrower role is clear. It also has to stay because an unhandled exception on this thread could take the process down, for instance if Loaders is altered while it is being enumerated.

I count the wait in passes rather than in clock time. The loop already has a fixed rhythm, so a counter of passes to skip fits it naturally, and a change to the system clock cannot stretch or cancel a wait. The first failure only creates an entry with zero passes to skip, so a one-off hiccup is retried on the very next pass, just as now. Each further failure doubles the previous figure and adds one, capped at 15. That gives 0, 1, 3, 7, 15 and then 15 for good, and the cap keeps the arithmetic far away from overflow.

Going back to A, B and C under the new lines, A and C are refreshed on every pass. B is tried on passes 1, 2, 4, 8, 16, 32 and 48, which is seven calls in 48 passes, where today it is called 48 times. At the cap there are sixteen sleeps of thirty seconds between two tries, so about eight minutes plus whatever the loaders themselves take. A skipped loader goes straight to the next one without the 50 ms pause, since it has touched nothing.

Recovery needs to be quick. When loader.Refresh() returns, the entry is removed, and a null result counts as success because the call completed and the present code already treats null as nothing to store. The same removal happens after loader.Load() and after loader.RefreshOne(key). Both show that the source is answering again, so the next background pass should not sit out the remainder of a long wait. If the recovery turns out to be partial, the next background failure simply starts the sequence over from zero.

I do not count failures of those two direct calls. They still throw to their caller exactly as they do now, and a failing RefreshOne may concern a single key rather than the whole loader. Nor does a waiting loader refuse direct calls: someone who asks for a key by name gets a real attempt every time. CacheServer calls Refresh(key), Refresh() and Load() on a refresher it holds, and none of those signatures change.

Because direct calls can arrive while the background thread is running, the table of waits is touched from more than one thread. Every read and write of it goes through a lock on the dictionary, and the lock is never held while a loader or the server is being called, so a slow database cannot block another thread there. Entries are keyed by the loader object. If Loaders is swapped for another list, an old failing loader may leave a small entry behind, which I accept.

A test should use fake loaders and a fake server and pin down that a throwing loader in the middle no longer keeps the one after it from being refreshed. It should check the attempt sequence 1, 2, 4, 8, that a success resets it, that RefreshOne cuts a wait short, and that a throwing Server.Set does not put any loader on a wait. The thirty-second sleep makes this awkward to drive through the thread, so such a test probably has to reach the private helpers by reflection or accept a slow run.

@@ -8,6 +8,16 @@
     public class RefreshService
     {
         private static List<Framework.Services.RefreshEntity> _refreshes;
+
+        /// <summary>
+        /// 连续失败的加载器最多跳过的刷新轮数
+        /// </summary>
+        private const int MaxSkipRounds = 15;
+        /// <summary>
+        /// 后台刷新失败的加载器及其退避状态，访问时需加锁
+        /// </summary>
+        private readonly Dictionary<Framework.Services.SharedMemory.ICacheLoader, LoaderBackoff> _backoffs
+            = new Dictionary<Framework.Services.SharedMemory.ICacheLoader, LoaderBackoff>();
 
         /// <summary>
         /// 服务端
@@ -42,6 +52,7 @@
             {
                 //每次线程访问数据库时休眠50ms防止HIS表因为连接过多死掉
                 Dictionary<string, object> datas = loader.Load();
+                MarkSucceeded(loader);
                 if (datas != null)
                 {
                     foreach (var key in datas.Keys)
@@ -65,7 +76,18 @@
                 {
                     foreach (Framework.Services.SharedMemory.ICacheLoader loader in Loaders)
                     {
-                        Dictionary<string, object> datas = loader.Refresh();
+                        if (SkipRound(loader)) continue;
+                        Dictionary<string, object> datas = null;
+                        try
+                        {
+                            datas = loader.Refresh();
+                            MarkSucceeded(loader);
+                        }
+                        catch
+                        {
+                            //单个加载器失败不影响本轮其余加载器
+                            MarkFailed(loader);
+                        }
                         if (datas != null)
                         {
                             foreach (var key in datas.Keys)
@@ -84,8 +106,69 @@
                         Thread.Sleep(50);
                     }
                 }
+                //加载器自身的失败已在循环内处理，这里只剩写入缓存等失败：结束本轮，下一轮重试
                 catch { }
                 Thread.Sleep(30 * 1000);
+            }
+        }
+
+        /// <summary>
+        /// 加载器的退避状态
+        /// </summary>
+        private class LoaderBackoff
+        {
+            /// <summary>
+            /// 最近一次失败后设定的跳过轮数
+            /// </summary>
+            public int Rounds { get; set; }
+            /// <summary>
+            /// 剩余需要跳过的轮数
+            /// </summary>
+            public int Remaining { get; set; }
+        }
+
+        /// <summary>
+        /// 本轮是否跳过该加载器，跳过时剩余轮数减一
+        /// </summary>
+        private bool SkipRound(Framework.Services.SharedMemory.ICacheLoader loader)
+        {
+            lock (_backoffs)
+            {
+                LoaderBackoff backoff;
+                if (!_backoffs.TryGetValue(loader, out backoff)) return false;
+                if (backoff.Remaining <= 0) return false;
+                backoff.Remaining--;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 记录后台刷新失败，连续失败时逐步增加跳过的轮数
+        /// </summary>
+        private void MarkFailed(Framework.Services.SharedMemory.ICacheLoader loader)
+        {
+            lock (_backoffs)
+            {
+                LoaderBackoff backoff;
+                if (!_backoffs.TryGetValue(loader, out backoff))
+                {
+                    //首次失败不跳过，下一轮照常重试
+                    _backoffs.Add(loader, new LoaderBackoff());
+                    return;
+                }
+                backoff.Rounds = Math.Min(backoff.Rounds * 2 + 1, MaxSkipRounds);
+                backoff.Remaining = backoff.Rounds;
+            }
+        }
+
+        /// <summary>
+        /// 加载器访问成功，恢复正常刷新频率
+        /// </summary>
+        private void MarkSucceeded(Framework.Services.SharedMemory.ICacheLoader loader)
+        {
+            lock (_backoffs)
+            {
+                _backoffs.Remove(loader);
             }
         }
 
@@ -96,6 +179,7 @@
             {
                 if (!loader.Has(key)) continue;
                 object data = loader.RefreshOne(key);
+                MarkSucceeded(loader);
                 Server.Set(key, data);
                 var refresh = _refreshes.Where(m => m.Key == key).FirstOrDefault();
                 if (refresh == null)
